Turning pages on the left drawing canvas only works by clicking the small left and right page buttons. A presenter using a clicker or the keyboard cannot flip pages. PageUp and PageDown should move to the previous and next page exactly as the buttons do.

Today the only way to change pages is through btn_StrokesLeft_Click and btn_StrokesRight_Click. Each handler renders the window into SlideIMG\<index>.png, stores the strokes and background of the page being left, and then shows the neighbouring page. On the last page with strokes, the right handler appends a blank page instead. Nothing in this part of the window reacts to keys. Presentation remotes usually send PageUp and PageDown, so they do nothing to the pages.

I want the keys to behave exactly like the buttons, with every side effect kept: the PNG refresh, the ISF copy, the label update and the background swap. The simplest way to get that is to call the two existing handlers rather than copy their logic. Neither handler uses its sender or its RoutedEventArgs, so passing the window and a fresh RoutedEventArgs is safe. I override OnPreviewKeyDown on the window instead of wiring a handler, because this partial file cannot reach the XAML or the constructor. The preview event tunnels from the window first, so the ink canvas cannot swallow the key before it arrives. I call base.OnPreviewKeyDown first and return if the key is already Handled. Any PreviewKeyDown handler declared elsewhere on the window still runs only after this override, so it does not keep priority. Another partial file probably does not already override this method, but that still has to be checked.

Some keys should be left alone. PageUp and PageDown typed into a TextBox must keep their normal meaning. Auto-repeated keys are ignored, so holding PageDown cannot render and append a run of pages. The header comment gets one more sentence so it stays accurate about how pages are turned.

A test should check the results on a window with three pages. Showing 2/3, PageDown today does nothing for the pages; with the override it shows 3/3 and rewrites 1.png. Showing 1/3, PageUp refreshes 0.png and the stored background, and the label stays 1/3, the same as clicking the left button on the first page. A key from a TextBox, or a repeated key, must leave the page index unchanged.

@@ -5,7 +5,8 @@
  * render the window into SlideIMG\<index>.png under Docfile, with the ink1 toolbars hidden. They
  * then store the page being left and show the neighbouring page with its background. The
  * screenshot button hands the screen to an external WinScreenShot.exe, and poolingTimer3_Tick
- * waits for that tool to exit before restoring the window.
+ * waits for that tool to exit before restoring the window. PageUp and PageDown pressed in the
+ * window turn the pages exactly as the left and right page buttons do.
  */
 using System;
 using System.IO;
@@ -211,6 +212,27 @@
             catch (Exception ex) { MessageBox.Show(ex.ToString()); } 
         }
 
+        /// <summary>
+        /// PageUp and PageDown act as the left and right page buttons. Keys already handled
+        /// elsewhere, keys typed into a text box and auto-repeated keys are left alone, so one
+        /// press turns one page.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.IsRepeat || e.OriginalSource is TextBox) return;
+            if (e.Key == Key.PageUp)
+            {
+                btn_StrokesLeft_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                btn_StrokesRight_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
+
         #endregion strokes
 
         /// <summary>
